The app refresh scanner decides what counts as an app file from fixed rules only: media type 4 or 2, or one of the twelve names in al. A caller cannot accept another extension for one scan, nor leave out one the rules accept, without altering the shared list. Let a caller optionally supply both kinds of extension when creating a scanner, with or without the leading dot. Ignoring wins over every other app-file rule. Null lists and blank entries do nothing; an extension with an inner dot is refused with an ArgumentException. Scanners created from a connection alone must behave as today.

The scanner's answer to "is this an app file" comes from VF. It takes the extension through CVK.Z(RPK.CB(name)), returns false when that is empty, and otherwise switches on the media type, with the known set as the fallback in the default branch. The known set is filled in the constructor from al. Nothing in that path depends on who is asking, so each scanner applies the same policy.

That leaves two gaps. An extension that is neither of media type 4 or 2 nor in al cannot be accepted for one scan. The array al is internal and static, so altering it would reach every scanner built afterwards, and that is the wrong scope for a wish belonging to one refresh. In the other direction the gap is wider, because the media type is judged first and even a shorter al would not stop an extension of type 2 from being accepted.

The natural place for such rules is the constructor, because known is already an instance field filled there. I add a second public constructor that takes the connection plus two sequences, one of extensions to accept and one to ignore. The existing signature stays and hands over two nulls. The refresh code creates its scanner as new PJF(connection), and that line keeps compiling and gets empty extra rules.

I considered methods that add a rule after construction, but then the policy could change halfway through a scan, with early files judged differently from late ones. Fixing the rules at construction avoids that. I also considered a single list with a marker for exclusion, but it would invent a small syntax that has to be parsed and explained, while two separate sequences say the same thing plainly.

Extra extensions can share the known set, since they mean exactly what the names in al mean. Ignored ones need a set of their own, because absence from known is not a refusal. I give that field the same Dictionary<string, int> shape as known, so the class keeps one idiom for sets. Assigning by index also tolerates duplicates within the caller's list and overlap with al, just as the constructor loop does now.

The order of the checks is what makes ignoring useful. The test on ignored has to come before the switch, next to the empty check, so that it overrides media types 4 and 2 as well as known. An extension supplied in both lists therefore ends up ignored. I prefer that to an exception: "leave this out" is the narrower instruction, and the constructor's doc comment states the precedence.

The subtle part is the form of the strings. The lookup is case-sensitive and compares whatever CVK.Z produces, so a caller's raw ".Abc" could silently never match. I do not want to assume what form that is. Instead I move the existing CVK.Z(RPK.CB(name)) expression into one helper, ExtensionOf, and pass each supplied extension through it as part of a sample file name. Both sides of the comparison then come from the same computation. The names in al are still loaded untouched, so their matching does not move.

Take an extra extension " .Abc" and a file "notes.Abc", supposing its media type is neither 4 nor 2 and al has no such name. Under the present lines VF falls to the default branch, known has no entry, and the answer is false. With the new rule the entry is trimmed to "Abc", the sample "file.Abc" goes through ExtensionOf, and the result is stored in known. The file's own extension should come out the same, so the answer becomes true.

For the other direction, take an ignored "xyz" and a file "demo.xyz" whose media type is 2. Today the switch reaches the accepting case and VF returns true. With the rule in place, the extension is found in ignored, the whole switch is skipped and the result keeps its initial false. In VB that false is what item.EB receives, so the block that rebuilds GB does not run for that item.

WB needs a clear boundary. It asks the base first, and only files the base rejects get the second chance. I leave that alone: if the base accepts a file with an ignored extension, the file stays in the scan, and VB then gives it false as an app file. Overruling the base would turn an app-file rule into a general filter, which is more than is being asked. The comments there should say so, because a reader could easily expect the file to vanish.

Bad input deserves deliberate handling. A null sequence means no rules of that kind, and null or blank entries are skipped, since an empty extension is never accepted anyway. An entry such as "tar.gz" is different: RPK.CB probably returns only the last part, so it would quietly widen to every "gz" file. Throwing an ArgumentException that quotes the entry is better than accepting far more than the caller meant. If ExtensionOf yields nothing for an entry, that entry is not stored either, which also keeps a null key away from the dictionary.

Tests should pin the unchanged path first: a scanner built from a connection alone gives the same answers for a type 4 file, a type 2 file, a name from al and a file without an extension. Then an extra extension should be accepted with and without its dot, and an ignored one refused for each of the three built-in reasons. An extension in both lists must be refused, and "tar.gz" must throw. One more test should build two scanners with different rules and check that neither affects the other, because that isolation is the main gain over altering al.

@@ -1,7 +1,9 @@
 /*
  * Scanner used by the app refresh to decide which device files count as app files. It passes an
  * empty include map and a one-entry path mapping to RNF, and fills the known set from the twelve
- * names in al. A file is accepted when its extension has media type 4 or 2 or is in that set.
+ * names in al. A caller can add extensions to that set, or name extensions to ignore, for one
+ * scanner. A file is accepted when its extension has media type 4 or 2 or is in the known set,
+ * unless that extension is ignored.
  */
 namespace A {
     using System.Collections.Generic;
@@ -17,11 +19,26 @@
 
         private XYE connection;
         private Dictionary<string, int> known = new Dictionary<string, int>();
+        // Extensions this scanner refuses whatever their media type. Used as a set, like known.
+        private Dictionary<string, int> ignored = new Dictionary<string, int>();
+
         /// <summary>
+        /// Creates a scanner with the built-in rules only: media type 4 or 2, or a name in al.
+        /// </summary>
+        public PJF(XYE connection)
+                : this(connection, null, null) {
+        }
+
+        /// <summary>
+        /// Creates a scanner with the built-in rules plus the caller's own. Extensions may be given
+        /// with or without the leading dot, either list may be null, and an extension that is in
+        /// both lists is ignored.
         /// The static constructor runs before the first instance is created, so includes and
         /// mappings are filled when passed to the base constructor.
         /// </summary>
-        public PJF(XYE connection)
+        /// <param name="extraExtensions">Extensions to accept in addition to the names in al.</param>
+        /// <param name="ignoredExtensions">Extensions that never count as app files.</param>
+        public PJF(XYE connection, IEnumerable<string> extraExtensions, IEnumerable<string> ignoredExtensions)
                 : base((IDictionary<string, string>)PJF.includes,
                     (IDictionary<string, string>)PJF.mappings,
                     RNF.QNF.I) {
@@ -36,12 +53,16 @@
                 this.known[name] = 1;
                 index = index + 1;
             }
+            // Extra extensions mean the same as the names in al, so they share the known set.
+            AddExtensions(this.known, extraExtensions);
+            AddExtensions(this.ignored, ignoredExtensions);
         }
 
         public override void VB(XZE item) {
             base.VB(item);
             // For accepted items GB is rebuilt by helper.I from three parts: VZF.I(85), the first
             // two characters of EB, and the result of helper.HB.
+            // An item with an ignored extension gets false here, so its GB is not rebuilt.
             item.EB = VF(item.FB);
             if (item.EB) {
                 RJL helper = ((PJL)iz).QE;
@@ -57,7 +78,8 @@
         public override bool WB(string parent, string name, string path, NJL kind) {
             bool result = base.WB(parent, name, path, kind);
             // Only files the base rejected get a second chance, and only under a parent that
-            // starts with VZF.I(110).
+            // starts with VZF.I(110). An ignored extension gets no second chance, but a file that
+            // the base accepts stays in the scan; VB then gives it false as an app file.
             if (!result && kind == NJL.File) {
                 if (string.IsNullOrEmpty(parent) == false) {
                     if (parent.StartsWith(VZF.I(110))) {
@@ -66,6 +88,35 @@
                 }
             }
             return result;
+        }
+
+        // The one place that turns a file name into the extension that VF looks up.
+        private static string ExtensionOf(string name) {
+            return CVK.Z(RPK.CB(name));
+        }
+
+        // Adds the caller's extensions to a set. A null list and blank entries add nothing.
+        private static void AddExtensions(Dictionary<string, int> target, IEnumerable<string> extensions) {
+            if (extensions == null) {
+                return;
+            }
+            foreach (string entry in extensions) {
+                string bare = entry == null ? string.Empty : entry.Trim().TrimStart('.');
+                if (bare.Length == 0) {
+                    continue;
+                }
+                // A compound entry could be cut down to its last part and match far more files
+                // than the caller meant, so it is refused.
+                if (bare.IndexOf('.') >= 0) {
+                    throw new System.ArgumentException("Extension must not contain an inner dot: " + entry);
+                }
+                // Going through a sample file name gives the entry the same form as the
+                // extensions of scanned files.
+                string extension = ExtensionOf("file." + bare);
+                if (string.IsNullOrEmpty(extension) == false) {
+                    target[extension] = 1;
+                }
+            }
         }
 
         static  PJF() {
@@ -89,8 +140,10 @@
 
         private bool VF(string name) {
             bool result = false;
-            string extension = CVK.Z(RPK.CB(name));
-            if (string.IsNullOrEmpty(extension) == false) {
+            string extension = ExtensionOf(name);
+            // ignored is checked before the media type, so it overrides types 4 and 2 as well as
+            // the known set.
+            if (string.IsNullOrEmpty(extension) == false && !this.ignored.ContainsKey(extension)) {
                 ZALRELIN.Device.MediaType type = GQK.BB(extension);
                 switch (type) {
                     case (ZALRELIN.Device.MediaType)4:
@@ -99,8 +152,9 @@
                         break;
                     default:
                         // The lookup uses the dictionary's default case-sensitive comparer, so a
-                        // match depends on CVK.Z giving the same form as the names in al; an empty
-                        // extension is never accepted.
+                        // match depends on CVK.Z giving the same form as the names in al. The
+                        // caller's extensions were stored through ExtensionOf and need no such
+                        // care. An empty extension is never accepted.
                         result = this.known.ContainsKey(extension);
                         break;
                 }
